The static tables can only be read whole or as every row that matches a query. A screen that shows a long table a few rows at a time therefore has to have every matching row built and kept, and then throw most of the list away. Let callers ask for one stretch of rows, by how many to pass over and how many to take at most, both for a whole table and for a query. Rows outside that stretch should not be built. Existing lookups, queries and full loads must give what they give today.

Everything these tables hand out goes through the private Read method, which walks the reader until it is exhausted. For each row it calls gen_item and looks the id up in dataMap. There is no way to tell it to start later or stop earlier, so _GetDataByQuery always returns all matches, and _LoadAllData reads the full table and returns nothing at all. A caller who wants rows 21 to 40 has to take the lot and slice it.

That is awkward for this class in particular, because rows stay in memory once read. A caller showing one page through a query pays for building every match, and the ones never shown remain in dataMap afterwards. The class has several concrete tables deriving from it, among them card draws, equipment and treasure, and some of those are probably shown as lists. The support therefore belongs in the base, where every table gets it without touching its own gen_item.

I give Read two more parameters, skip and max, and put two public methods on top: _GetDataPage for the whole table and _GetDataPageByQuery for a filtered one. The loop condition becomes rows.Count < max && reader.Read(), and while skip is above zero a row is passed over before gen_item is reached. The order in that condition matters: once the page is full, the reader is not advanced again. The using block still disposes the reader when the loop ends early.

The other route would be to let the database do it with a limit and an offset in the SQL. SelectWhere takes the table, the columns and three arrays for the conditions, and nothing in that call carries a limit. Pushing one in through the value strings would be a hack on how the statement is assembled, and extending the access class is a wider change than this need calls for. Passing over rows in the reader still costs a step for each skipped row, but it saves building and keeping them, which is the part this class controls.

Take a query that matches 45 rows. Today _GetDataByQuery calls gen_item 45 times and returns 45 rows, whichever ones the caller wants. With skip 20 and max 20, the new method advances the reader 40 times, calls gen_item 20 times and returns rows 21 to 40. With skip 40 and max 20 it returns the last 5, because the reader runs out first. With skip 60 it returns an empty list, just as a query with no match does.

Odd arguments need a settled meaning. A max of zero or less yields an empty list without advancing the reader, since the count check comes first. A negative skip behaves as zero, since only a positive skip passes anything over. I would rather state that in the comments than throw, because both outcomes are harmless. Rows come in the order the reader yields them. As the class comment calls these tables read-only, repeating the same query should give consistent pages, though SQLite promises no particular order without an explicit sort.

The existing paths pass 0 and int.MaxValue, so nothing is skipped and no list can realistically reach the bound; _GetDataByQuery and _LoadAllData keep their signatures and results. Read is private, so its longer parameter list reaches no subclass. A page goes through the same dataMap lookup as everything else, so a row that was already kept comes back as the same object instead of a second copy. The class comment should mention paging, since it describes how rows are read and kept.

A test should use a small table and count gen_item calls. It should pin down a middle page, a short last page, a skip past the end and a max of zero, and check that only the rows of the page land in dataMap. It should also read a page after a full load and confirm that the objects are the ones already kept, and that an ordinary query still returns every match.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of the read-only tables of static.db. Each subclass names its table and builds its row
     /// type in gen_item; rows are kept in dataMap by id once read, and a query hands back the kept
-    /// row where there is one.
+    /// row where there is one. A table can also be read one page at a time, whole or through a
+    /// query; then only the rows of that page are built and kept.
     /// </summary>
     public abstract class s_static_info
     {
@@ -41,21 +42,50 @@
 
         public List<s_static_info_data> _GetDataByQuery(string[] col, string[] op, string[] value)
         {
-            return Read(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[] { "*" }, col, op, value));
+            return Read(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[] { "*" }, col, op, value), 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Up to max rows of the whole table, after passing over the first skip rows.
+        /// The list is shorter at the end of the table and empty past it, or when max is not
+        /// positive; a negative skip counts as 0. _GetDataCount() gives the number of rows in all.
+        /// </summary>
+        public List<s_static_info_data> _GetDataPage(int skip, int max)
+        {
+            return Read(App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName), skip, max);
+        }
+
+        /// <summary>
+        /// Like _GetDataPage, but skip and max count only the rows that match the query.
+        /// _GetDataCount(col, op, value) gives the number of matching rows in all.
+        /// </summary>
+        public List<s_static_info_data> _GetDataPageByQuery(string[] col, string[] op, string[] value, int skip, int max)
+        {
+            return Read(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[] { "*" }, col, op, value), skip, max);
         }
 
         public void _LoadAllData()
         {
-            Read(App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName));
+            Read(App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName), 0, int.MaxValue);
         }
 
-        private List<s_static_info_data> Read(SqliteDataReader reader)
+        /// <summary>
+        /// Passes over skip rows without building them, then builds rows until there are max of
+        /// them or the reader runs out.
+        /// </summary>
+        private List<s_static_info_data> Read(SqliteDataReader reader, int skip, int max)
         {
             List<s_static_info_data> rows = new List<s_static_info_data>();
             using (reader)
             {
-                while (reader.Read())
+                while (rows.Count < max && reader.Read())
                 {
+                    if (skip > 0)
+                    {
+                        skip--;
+                        continue;
+                    }
+
                     s_static_info_data data = gen_item(reader);
                     s_static_info_data kept;
                     if (dataMap.TryGetValue(data.id, out kept))
